The two TimeoutAfter helpers leave things behind after the caller has its answer. When the task ends in time, the timer for the timeout keeps running until its full period is over, so frequent short operations with long timeouts pile up live timers. When the timeout wins, a task that fails later has an exception nobody looks at, and it surfaces as an unobserved task exception. Neither should outlive the wait. Results, the TimeoutException and its message must stay as they are. Late failures are dropped silently and no longer reach the unobserved-exception event.

Both TimeoutAfter methods race the given task against Task.Delay(millisecondsTimeout) through Task.WhenAny. If the winner is not the task, they throw a TimeoutException with the message; otherwise they await the task and pass on its outcome. The answer the caller gets is right. The trouble is with the loser of the race, which is forgotten in both directions.

The first direction is a task that wins. The delay is created inline as an argument, without a cancellation token, so nothing can stop it. Take a task that ends after 5 milliseconds under a timeout of 60000. The caller has its result at about 5, but the timer stays alive for almost a full minute more. One of those is harmless, but a helper like this probably sits around device or network calls that repeat, and 100 such calls a second would keep about 6000 timers pending. With the new code the same call cancels the delay as soon as the task wins, and nothing is left pending.

The second direction is a delay that wins. Take a timeout of 100 and a task that fails with an IOException at 300. The caller gets the TimeoutException at about 100, and that stays so. At 300 the task faults, and since the method has already thrown, it never awaits the task. Unless the caller kept the task and looks at it, its exception is never read, and once the task is collected the runtime raises TaskScheduler.UnobservedTaskException. On a runtime set to escalate unobserved exceptions, this can even end the process. With the new code a continuation reads the exception at 300, which marks it as observed.

The race itself is the same in the plain and the generic method, so I put it into one private helper, EndsWithin, which answers only whether the task ended in time. It owns a CancellationTokenSource in a using block, passes its token to the delay and cancels it when the task wins. If the delay wins there is nothing to cancel, because it has already finished. Cancelling puts the delay into the canceled state, not the faulted one, so it creates no unobserved exception of its own. I could repeat the source and the cancel in each method, but then two copies of a subtle sequence would have to stay in step.

For the late fault I considered logging it, since the class already has a method that writes a task's fault. That one needs a level and a caller name, and TimeoutAfter receives neither; inventing them would add log output nobody asked for. The caller has already been told that the operation failed by timeout, so I only observe the exception and drop it. The cost is that a handler on the unobserved-exception event no longer hears about these faults, and the comments on both methods should say so. Anyone who still wants the detail can attach their own continuation to the task before passing it in.

The observing continuation, in a small helper called Abandon, runs only on a fault and names TaskScheduler.Default explicitly. With a timeout of 0 the whole wait can complete synchronously, so the code may still be running under the caller's scheduler. Without an explicit scheduler the continuation would then be tied to that one, which might be busy or gone by the time the task fails. If the task has already faulted when the continuation is attached, it still runs, so the small gap between the timeout and the attachment loses nothing.

Several edge cases have to keep their present behaviour. A timeout of -1 still means waiting without limit, and a smaller value still makes Task.Delay throw its ArgumentOutOfRangeException, which comes out through the returned task as before. I deliberately do not skip the delay for a task that is already complete, because that would hide such a bad argument. A task that faults or is canceled in time still counts as having ended, and the final await rethrows its own exception. The timed-out task is not stopped either: these methods have no means to cancel it, and it goes on running as today.

The two private helpers need System.Threading for CancellationTokenSource and CancellationToken, so that import comes along. The signatures of both TimeoutAfter methods stay as they are, which means callers need no adjustment.

Tests should pin down the visible contract first: a result in time, a fault in time with its own exception type, and a TimeoutException carrying the given message. For the late fault, a test can time out on a TaskCompletionSource task, set an exception on it afterwards, drop all references, force a collection with finalizers, and assert that the unobserved-exception event stays silent for that exception. The stopped timer is harder to assert from outside, since the delay never leaves the helper; I would rely on reading the code there rather than on a fragile count of timers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using JALNOBEX.Common;
 using JALNOBEX.Common.Exceptions;
@@ -30,6 +31,18 @@
         }
 
         /// <summary>
+        /// Marks the exception of a task nobody waits for any more as observed, if it faults, so
+        /// that it does not surface as an unobserved task exception.
+        /// </summary>
+        private static void Abandon(Task task)
+        {
+            task.ContinueWith(t =>
+            {
+                var observed = t.Exception;
+            }, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        }
+
+        /// <summary>
         /// Blocks until the task ends and rethrows its own exception, not an AggregateException.
         /// </summary>
         public static void WaitForFinish(this Task task)
@@ -48,29 +61,53 @@
 
         /// <summary>
         /// The task itself, unless it has not ended within the given milliseconds: then a
-        /// TimeoutException with the message.
+        /// TimeoutException with the message. The task is not stopped by the timeout; if it
+        /// faults afterwards, its exception is observed and dropped.
         /// </summary>
         public static async Task TimeoutAfter(this Task task, int millisecondsTimeout, string message)
         {
-            if (task != await Task.WhenAny(task, Task.Delay(millisecondsTimeout)).ConfigureAwait(false))
+            if (!await EndsWithin(task, millisecondsTimeout).ConfigureAwait(false))
+            {
+                Abandon(task);
                 throw new TimeoutException(message);
+            }
             await task.ConfigureAwait(false);
         }
 
         /// <summary>
         /// The task's result, unless it has not ended within the given milliseconds: then a
-        /// TimeoutException with the message.
+        /// TimeoutException with the message. The task is not stopped by the timeout; if it
+        /// faults afterwards, its exception is observed and dropped.
         /// </summary>
         public static async Task<T> TimeoutAfter<T>(this Task<T> task, int millisecondsTimeout, string message)
         {
-            if (task != await Task.WhenAny(task, Task.Delay(millisecondsTimeout)).ConfigureAwait(false))
+            if (!await EndsWithin(task, millisecondsTimeout).ConfigureAwait(false))
+            {
+                Abandon(task);
                 throw new TimeoutException(message);
+            }
             return await task.ConfigureAwait(false);
         }
 
         public static Task VoidTaskResult()
         {
             return completed;
+        }
+
+        /// <summary>
+        /// True if the task ends within the given milliseconds, no matter how it ends. The timer
+        /// is stopped as soon as the task has ended.
+        /// </summary>
+        private static async Task<bool> EndsWithin(Task task, int millisecondsTimeout)
+        {
+            using (var timer = new CancellationTokenSource())
+            {
+                var delay = Task.Delay(millisecondsTimeout, timer.Token);
+                if (task != await Task.WhenAny(task, delay).ConfigureAwait(false))
+                    return false;
+                timer.Cancel();
+                return true;
+            }
         }
     }
 
